Creating a journal is meant to go ahead only for a dataset that has been saved, but today it can go ahead for one that has not. This happens when the user agrees to save a new dataset and the source-change check then stops the save, and also when a new dataset has no window to ask through. In both cases journal creation must be refused. In the first the user should also be told the dataset was not saved. A failed save must also leave a group dataset's child links untouched instead of writing them before reporting the failure.

The journal gate answers one question: may a journal be created for this dataset now. Its callers use the boolean from SaveBeforeProceedingWithJournals to decide whether to carry on, so a wrong true is the harmful answer. A journal would then probably be attached to a dataset whose Id is still 0, a record that does not exist yet.

The first wrong true comes from Save having no way to say what it did. When TestForChangeSource returns false, Save simply returns, and to whoever awaits it that looks the same as a completed save. The gate awaits Save, calls BeginEdit and returns true. Take a dataset with a valid source, no validation errors and Id 0, where the user picks the affirmative button and TestForChangeSource gives false. Under the present lines nothing is written, Id is still 0, and the answer is true. BeginEdit is also called although EndEdit never ran, so it reopens editing that was never closed.

The second wrong true sits in the condition guarding the save offer. It requires both Id 0 and a non-null Window, so with Id 0 and a null Window the whole block is skipped and the method falls to its final return true. The two earlier checks treat a missing Window differently: they drop the message but still return false. The unsaved case should follow the same rule. With no Window there is nobody to ask, and saving without asking would be a new behaviour of its own, so the safe answer is false.

For the first problem I make Save return Task of bool: false when the source-change check stops it, true once everything is written. I considered leaving Save alone and having the gate look at DataSet.Id again afterwards. That relies on the repository filling in the Id on the same object, which is likely but which I would have to check, and it infers the outcome instead of stating it. Throwing when TestForChangeSource returns false is worse, because the data-sets screen command awaits Save directly, and what is a quiet stop there today would become an exception. A bool result leaves that call compiling as it stands, since an awaited result can be ignored.

A repository failure stays an exception with the same text, "Failed to save dataset". I don't want to fold it into the false result, because callers that ignore the bool would then lose the failure entirely. So the three outcomes stay distinct: true means saved, false means the check stopped it, and an exception means the save was tried and failed.

The order inside Save needs fixing for the same reason. The result of the repository call is held in sucess and tested only after the group branch, so BulkUpdateChildDataSetsList runs even when the dataset was not saved. For a new group dataset whose save fails, dataset.Id is probably still 0, and the child links are written against that value just before the exception goes out. For an existing one, say Id 12, the links change while the dataset itself does not. Testing the result right at the repository call means the exception leaves before the group branch is reached. On success the sequence is as before: dataset first, then links, with the same arguments.

In the gate, a save that returns false now needs a refusal of its own. Every failed check there explains itself through a dialog, and a user who has just agreed to save would be puzzled if nothing happened, so I show "Dataset Not Saved" with a short sentence saying that a journal cannot be created for it. Declining the offer stays silent, since the user already knows what they chose. If TestForChangeSource puts up a dialog of its own, the user may see two in a row; that is worth a look when trying it out, but I think the second still says something useful, because it concerns the journal and not the source.

That makes three places that show a message if there is a Window and then return false. Instead of a third copy, I put the pattern in one small private method and let the source and validity checks use it with their present titles and texts. One small side effect is that ValidationErrors is now evaluated even when Window is null, where before it was skipped. The result is still false and no dialog appears, and I expect that call only builds text.

Reopening editing stays tied to a real save. BeginEdit runs only after Save returns true, so it always pairs with the EndEdit inside Save. If Save throws, BeginEdit is still skipped and the exception propagates, as now. Whether the screen should return to editing after a failed save is a separate question, and I leave it alone.

Tests should pin the unsaved cases first: Id 0 with no Window gives false, and Id 0 with an accepted offer and a false TestForChangeSource gives false, with neither EndEdit nor BeginEdit called. An accepted offer with a good save gives true with editing open again, and a declined one gives false with no second dialog. A dataset with a source, no errors and Id 12 still passes straight through with true, with or without a Window. For Save itself, a failing repository call on a group dataset must throw and leave the child links unwritten. Because DataSetsRepository and DataSetGroupRepository are constructed inside the method, that last case probably needs a test database instead of a stub.

@@ -1,9 +1,10 @@
 /*
  * Saves the dataset held by a detail view model and lets journal creation go ahead only for a
  * dataset that has a source, is valid and has been saved. Save checks for a source change, ends
- * editing and saves the dataset. For a group dataset it also updates the child group links.
- * SaveBeforeProceedingWithJournals shows a message and stops when a check fails, offers to save a
- * new dataset, and reopens editing after saving.
+ * editing and saves the dataset, and reports whether it did. For a group dataset it also updates
+ * the child group links, but only once the dataset itself is saved. SaveBeforeProceedingWithJournals
+ * shows a message and stops when a check fails or the save does not go ahead, offers to save a new
+ * dataset, and reopens editing after saving.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,64 +24,63 @@
             _viewModel = viewModel;
         }
 
-        public async Task Save()
+        // Returns true once the dataset is saved, and false when TestForChangeSource returns false
+        // and nothing is saved. A save that fails throws an exception.
+        public async Task<bool> Save()
         {
-            // Save returns without saving when TestForChangeSource returns false.
             if (!await _viewModel.TestForChangeSource())
-                return;
+                return false;
 
             var dataset = _viewModel.DataSet;
             dataset.EndEdit();
 
-            var sucess = new DataSetsRepository().Save(dataset, true, null);
+            // A failed save stops here, so no child group links are written for it.
+            if (!new DataSetsRepository().Save(dataset, true, null))
+                throw new Exception("Failed to save dataset");
 
             if (dataset.IsGroupDataSet)
             {
                 var groupRepo = new DataSetGroupRepository();
-                // The child group list is written even when the dataset save failed, because the
-                // failure is thrown only afterwards.
                 groupRepo.BulkUpdateChildDataSetsList(
                     _viewModel.ChildDataSetGroups, 
                     dataset.Id, false);
             }
 
-            if (!sucess)
-                throw new Exception("Failed to save dataset");
+            return true;
         }
 
         public async Task<bool> SaveBeforeProceedingWithJournals()
         {
             if (_viewModel.DataSet.SourceId.IsNullOrZero())
             {
-                // With no Window the check still returns false, but no message is shown.
-                if (_viewModel.Window != null)
-                    await _viewModel.Window.ShowMessageAsync("Select Source",
-                        "You must select a source for this dataset prior to creating a new journal");
-
-                return false;
+                return await RefuseJournals("Select Source",
+                    "You must select a source for this dataset prior to creating a new journal");
             }
 
             if (!_viewModel.validationItem.IsValid())
             {
-                if (_viewModel.Window != null)
-                    await _viewModel.Window.ShowMessageAsync("Invalid dataset",
-                        "The dataset is not valid, please fix the following errors before trying to add a journal. " +
-                        _viewModel.validationItem.ValidationErrors());
-
-                return false;
+                return await RefuseJournals("Invalid dataset",
+                    "The dataset is not valid, please fix the following errors before trying to add a journal. " +
+                    _viewModel.validationItem.ValidationErrors());
             }
 
-            // An Id of 0 marks an unsaved dataset; with no Window this falls through and returns
-            // true without saving.
-            if (_viewModel.DataSet.Id == 0 && _viewModel.Window != null)
+            // An Id of 0 marks an unsaved dataset. With no Window the user cannot be asked, so it
+            // stays unsaved and no journal may be created.
+            if (_viewModel.DataSet.Id == 0)
             {
+                if (_viewModel.Window == null)
+                    return false;
+
                 var saveResult = await _viewModel.Window.ShowMessageAsync("Save Dataset",
                     "You must save this dataset before creating journals, would you like to save now?",
                     MessageDialogStyle.AffirmativeAndNegative);
 
                 if (saveResult == MessageDialogResult.Affirmative)
                 {
-                    await Save();
+                    if (!await Save())
+                        return await RefuseJournals("Dataset Not Saved",
+                            "The dataset was not saved, so a journal cannot be created for it");
+
                     // Reopens the editing that Save ended with EndEdit; if Save throws, the
                     // exception propagates and this is skipped.
                     _viewModel.DataSet.BeginEdit();
@@ -90,5 +90,15 @@
             }
             return true;
         }
+
+        // Tells the user why no journal can be created and always returns false. With no Window no
+        // message is shown.
+        private async Task<bool> RefuseJournals(string title, string message)
+        {
+            if (_viewModel.Window != null)
+                await _viewModel.Window.ShowMessageAsync(title, message);
+
+            return false;
+        }
     }
 }
